The availability check for invitation codes only ever reports "christmas" as taken, so a code added during a session still looks free and can be submitted again. Availability should follow the codes that currently exist, including freeing a code once it is gone. Submitting a code already in use, or changing an entry to another entry's code, should fail and alter nothing, so the taken-code flow can be exercised realistically.

GetAvailabilityRequestResponse decides by comparing its argument with the literal "christmas" and never looks at _invitationCodes. SubmitNewCodeResponse appends to that same list without checking for an existing code. So the fake holds real state but answers the availability question from a constant, and the two drift apart as soon as anything is added, renamed or removed. The edit path has the matching gap: once an entry is found by Id, the new values go straight onto it, whoever else holds the code.

Take "summer" as an example. Today the check calls it available, a submit adds it, the check still calls it available, and a second submit adds a second entry with the same code. With the check reading the list, "summer" is available at first and taken after the first submit, and the second submit returns Success = false without adding anything. The literal also errs the other way: if no entry holds "christmas" any longer, it is still reported as taken today, whereas it then becomes available.

I want one rule behind all three operations, so I put it in a small private helper, IsCodeTaken, which asks whether any entry in the list has the code. The edit path needs one refinement: an entry must not collide with itself, or changing only a title would be refused. An optional exceptId covers that, and when it is null the lifted comparison is true for every entry, so the availability and submit calls consider the whole list. Making only the availability check live would be smaller, but a caller that skips the check could still create duplicates, which leaves the answer and the list at odds again.

For a refusal I use Success = false with no Data, the shape the edit path already returns just before the new check, rather than an exception. FakeInvitationCodesService returns these responses as they come, so the failure reaches its callers unchanged; whether the screens above it display something sensible for a failed submit probably deserves a quick check. I keep the comparison ordinal, so "Christmas" remains available beside "christmas"; whether codes should ignore case is a separate question. A null code follows the same rule: it is available until an entry with a null code exists, and a second such submit is then refused.

Tests should pin down that a submitted code turns unavailable, that a repeated submit returns Success = false and leaves the list count as it was, and that editing an entry while keeping its own code succeeds. They should also cover an edit to another entry's code, which must fail with the title, code and scheme untouched; this is why the check sits ahead of the first assignment. Because the list is static and lives across calls, each test should use its own distinct codes and not assume a fresh list.

@@ -102,12 +102,19 @@
                 Data = _invitationCodes
             };
         }
+        /// <summary>
+        /// True when an entry other than the one with exceptId holds this code; without exceptId
+        /// every entry counts. The comparison is ordinal, so "Christmas" and "christmas" differ.
+        /// </summary>
+        static bool IsCodeTaken(string code, Guid? exceptId = null)
+        {
+            return _invitationCodes.Exists(c => c.Code == code && c.Id != exceptId);
+        }
         public static ApiResponseBase<QueryAvailabilityResponse> GetAvailabilityRequestResponse(string code)
         {
-            // Only the exact string "christmas" is reported as taken, because == compares
-            // ordinally and so "Christmas" counts as available; _invitationCodes is not consulted,
-            // so codes added later still report as available.
-            if (code == "christmas")
+            // Answered from the current list, so added codes report as taken and removed or
+            // renamed ones become available again.
+            if (IsCodeTaken(code))
             {
                 return new ApiResponseBase<QueryAvailabilityResponse>()
                 {
@@ -145,9 +152,14 @@
 
         public static ApiResponseBase<NewReferralCodeResponse> SubmitNewCodeResponse(string title, string code, CommissionScheme commission)
         {
-            // Appends without checking for an existing code, so duplicates can coexist. Invitees
-            // and CommissionReceived keep their defaults, and the Url is the fixed prefix plus
-            // code, so a null code yields just the prefix.
+            // A code that is already in the list is refused and nothing is added.
+            if (IsCodeTaken(code))
+                return new ApiResponseBase<NewReferralCodeResponse>()
+                {
+                    Success = false,
+                };
+            // Invitees and CommissionReceived keep their defaults, and the Url is the fixed prefix
+            // plus code, so a null code yields just the prefix.
             _invitationCodes.Add(new InvitationCode()
             {
                 Id = Guid.NewGuid(),
@@ -180,6 +192,13 @@
             // false with no Data, and nothing is changed.
             var item = _invitationCodes.Find(c => c.Id == id);
             if (item is null)
+                return new ApiResponseBase<NewReferralCodeResponse>()
+                {
+                    Success = false,
+                };
+            // A code held by another entry is refused before anything is changed. The entry's own
+            // code is allowed, so a new title or scheme alone still goes through.
+            if (IsCodeTaken(code, id))
                 return new ApiResponseBase<NewReferralCodeResponse>()
                 {
                     Success = false,
